The add-in cannot be unloaded cleanly and loaded again in the same process. Shutdown leaves the ThinkGreen engine, the ribbon object and the process-wide registration of the add-in in place. The next add-in instance that initialises therefore fails on registration, and the cached ribbon and form-region collections still point at the old instance. A failed initialisation leaves the same stale registration behind. Shutdown should release everything the add-in created and unregister it, and should be safe to run twice. A new instance should then be able to start normally. While an add-in is loaded, Office should receive the same ribbon object each time it asks.

Right now the add-in registers itself in `Initialize` through `Globals.ThisAddIn = this`. That setter accepts a value only while `Globals._ThisAddIn` is null. Any later assignment throws `NotSupportedException`, and nothing ever sets the field back to null. The registration is one-way for the lifetime of the process. The static `_ThisRibbonCollection` and `_ThisFormRegionCollection` caches behave the same way. The form-region one is built from `ThisAddIn.GetFormRegions()` of whichever instance was registered first.

Teardown is thin. `OnShutdown` disposes `CustomTaskPanes` and calls `base.OnShutdown()`, which probably raises the `Shutdown` event that `InternalStartup` hooks. The handler `ThisAddIn_Shutdown` is empty. The `CThinkGreen` instance created lazily in `ThisAddIn_Startup` or `CreateRibbonExtensibilityObject` is never released. The `ThinkGreenRibbon` handed to Office is not even kept, so nothing could release it. The `Startup` and `Shutdown` handlers also stay attached.

The program creates add-ins with `outlook.LoadAddIn(new ThisAddIn())`, both in an example and in the tests. A test run that loads a fresh add-in per case is exactly the scenario that breaks. Suppose the first instance is loaded and then shut down, and a second one is loaded. The second `Initialize` reaches `Globals.ThisAddIn = this`, finds `_ThisAddIn` still holding the first instance, and throws `NotSupportedException`. After the change, the first instance's `OnShutdown` clears the registration and both static caches. The second assignment then finds null and succeeds. The rule against two live add-ins stays as it is: if the first instance has not been shut down, the second still gets `NotSupportedException` from the unchanged setter.

I considered letting the setter accept any new value, or overwrite when the same instance is passed. That would hide real double-registration bugs, and it would change the behaviour of a member other code may rely on. I prefer an explicit internal release on `Globals`. It clears state only if the instance passed in is the one that is registered, compared by reference. A stray call from a stale instance then cannot unregister the live one. Releasing also drops `_ThisRibbonCollection` and `_ThisFormRegionCollection`. Both getters already rebuild lazily on null, so the next access after a reload constructs them against the new add-in. The form-region collection in particular must not keep the old instance's regions.

Initialisation needs the same care. If `InitializeControls` or `InitializeCachedData` throws after the registration line, the process is poisoned today. The half-built instance stays in `Globals` and no other instance can ever register. I wrap everything after the registration in a try block whose catch releases this instance from `Globals` and rethrows. The exception the host sees is unchanged; only the stale registration goes away. I keep the registration line itself outside the try. If it throws because another add-in is live, this instance must not release anything, and the reference check in the release method would refuse anyway.

For the engine and the ribbon I introduce one lazy accessor for `_thinkGreen`. The two copies of the null-check-and-construct block in `ThisAddIn_Startup` and `CreateRibbonExtensibilityObject` become a single place, and teardown has a single field to clear. `CreateRibbonExtensibilityObject` now stores the ribbon in a field and returns that stored object on later calls instead of building a new `ThinkGreenRibbon` each time. Office asks once per load, so normally nothing changes. But a repeated call within one load now yields the same object, which is the only sensible thing when that object has to be released at shutdown. After teardown the field is null again, so a later request would create a fresh ribbon around a fresh engine.

Releasing the engine and ribbon has to work without knowing whether those types are disposable. I cannot assume `CThinkGreen` or `ThinkGreenRibbon` implements `IDisposable`. A direct `as IDisposable` on a sealed class that does not implement it would not even compile. So I route both through a small static helper that takes `object` and disposes only when the runtime type is disposable. This is safe whichever way those classes are declared, and it picks up disposal automatically if they ever gain it.

I deliberately avoid calling `SetApplication` with null to detach the engine from Outlook. Its handling of null is unknown and it may well throw. Releasing COM references on `Application` with the interop marshaller is also a bad idea: the host owns that object, and under a test harness it is probably not a COM object at all. Dropping our own references is enough for the reload case.

Teardown runs from two places on purpose. `ThisAddIn_Shutdown`, the user-level handler, calls the release routine, so it runs when the host raises the event. `OnShutdown` calls the same routine again in a finally block after `base.OnShutdown()`. That covers the case where the event handler was never attached or `base.OnShutdown()` throws. The routine unhooks `Startup` and `Shutdown`, disposes and nulls the ribbon, then disposes and nulls the engine. Each step is harmless when repeated: removing a handler that is not attached does nothing, and the dispose helper ignores null. Unhooking `Shutdown` from inside its own handler is fine, because the multicast delegate being invoked is already fixed.

`OnShutdown` itself becomes idempotent through a private `_isShutDown` flag. Today a second call would dispose `CustomTaskPanes` again and raise `Shutdown` a second time. With the flag, the second call returns at once. I also check `CustomTaskPanes` for null before disposing it. If `Initialize` failed before `InitializeControls` ran, that field was never assigned. The host may still call `OnShutdown`, and it should not die there with a null reference. The registration release happens in the same finally block, so a throwing `base.OnShutdown()` still leaves the process ready for the next add-in.

Order inside `OnShutdown` matters. Task panes are disposed first and the base shutdown runs next, as today, so user handlers still see a live `Globals.ThisAddIn` while `Shutdown` fires. Only after that do I release our resources and unregister. Code that runs during the `Shutdown` event and reaches for `Globals.ThisAddIn` or `Globals.Ribbons` keeps working.

One edge case remains. After release, `Globals.FormRegions` accessed with no add-in registered would fail inside the getter, because `ThisAddIn` is null. That is the same as accessing it before any add-in registered today, so I leave the getter alone rather than invent a new error.

Tests should pin down the cases above. Two add-ins loaded one after the other, with the first shut down in between, must both initialise, and `Globals.ThisAddIn` must be the second afterwards. Two add-ins loaded without a shutdown must still throw `NotSupportedException` on the second. After a shutdown, `Globals.Ribbons` must return a different collection object than before. Calling shutdown twice must raise the `Shutdown` event only once. An initialisation that throws after registration must leave `Globals` free for a new instance. Finally, two calls to `CreateRibbonExtensibilityObject` within one load must return the same object.

@@ -20,6 +20,8 @@
         internal Outlook.Application Application;
 
         private CThinkGreen _thinkGreen;
+        private ThinkGreenRibbon _ribbon;
+        private bool _isShutDown;
 
         [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "9.0.0.0")]
         private object missing = System.Type.Missing;
@@ -35,11 +37,19 @@
             base.Initialize();
             Application = base.GetHostItem<Microsoft.Office.Interop.Outlook.Application>(typeof(Microsoft.Office.Interop.Outlook.Application), "Application");
             Globals.ThisAddIn = this;
-            System.Windows.Forms.Application.EnableVisualStyles();
-            this.InitializeCachedData();
-            this.InitializeControls();
-            this.InitializeComponents();
-            this.InitializeData();
+            try
+            {
+                System.Windows.Forms.Application.EnableVisualStyles();
+                this.InitializeCachedData();
+                this.InitializeControls();
+                this.InitializeComponents();
+                this.InitializeData();
+            }
+            catch
+            {
+                Globals.Release(this);
+                throw;
+            }
         }
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "9.0.0.0"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void FinishInitialization()
@@ -119,38 +129,85 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "9.0.0.0")]
         protected override void OnShutdown()
         {
-            this.CustomTaskPanes.Dispose();
-            base.OnShutdown();
+            if (_isShutDown)
+            {
+                return;
+            }
+            _isShutDown = true;
+            try
+            {
+                if (this.CustomTaskPanes != null)
+                {
+                    this.CustomTaskPanes.Dispose();
+                }
+                base.OnShutdown();
+            }
+            finally
+            {
+                this.ReleaseResources();
+                Globals.Release(this);
+            }
         }
 
 
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
+            EnsureThinkGreen().SetApplication(this.Application);
+        }
+        private void ThisAddIn_Shutdown(object sender, EventArgs e)
+        {
+            ReleaseResources();
+        }
+
+        protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
+        {
+            if (_ribbon == null)
+            {
+                _ribbon = new ThinkGreenRibbon(EnsureThinkGreen());
+            }
+
+            return _ribbon;
+        }
+
+        private CThinkGreen EnsureThinkGreen()
+        {
             if (_thinkGreen == null)
             {
                 _thinkGreen = new CThinkGreen();
             }
-            _thinkGreen.SetApplication(this.Application);
-        }
-        private void ThisAddIn_Shutdown(object sender, EventArgs e)
-        {
-        }
-
-        protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
-        {
-
-            if (_thinkGreen == null)
-            {
-                _thinkGreen = new CThinkGreen();
-            }
-
-            return new ThinkGreenRibbon(_thinkGreen);
+            return _thinkGreen;
+        }
+
+        private void ReleaseResources()
+        {
+            InternalShutdown();
+
+            DisposeIfPossible(_ribbon);
+            _ribbon = null;
+
+            DisposeIfPossible(_thinkGreen);
+            _thinkGreen = null;
+        }
+
+        private static void DisposeIfPossible(object component)
+        {
+            IDisposable disposable = component as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
       
         private void InternalStartup()
         {
             Startup += new System.EventHandler(ThisAddIn_Startup);
             Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
+        }
+
+        private void InternalShutdown()
+        {
+            Startup -= new System.EventHandler(ThisAddIn_Startup);
+            Shutdown -= new System.EventHandler(ThisAddIn_Shutdown);
         }
     }
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "9.0.0.0"), System.Diagnostics.DebuggerNonUserCode]
@@ -178,6 +235,17 @@
                 throw new NotSupportedException();
             }
         }
+        internal static void Release(ThisAddIn addIn)
+        {
+            if (addIn == null || !object.ReferenceEquals(Globals._ThisAddIn, addIn))
+            {
+                return;
+            }
+            Globals._ThisAddIn = null;
+            Globals._ThisRibbonCollection = null;
+            Globals._ThisFormRegionCollection = null;
+        }
+
         private static ThisRibbonCollection _ThisRibbonCollection;
         internal static ThisRibbonCollection Ribbons
         {
